The camera driver class can only ever deal with one camera. The device list it builds always probes device 0 and nothing else, so a second camera on the same machine can never be offered to the user, even though connecting already accepts any device id. Disconnecting is also wrong for any camera other than the first: it always closes device 0, whatever was opened. The device list should report every camera that is present, each with its real id, up to a limit the caller can change. Disconnecting should close the camera that was actually opened. With a single camera, the results should be the same as today.

Connect(int camid) already works for any id. It checks the device with checkdevice(camid), opens it with OpenCamera(camid) and stores camid in idDevice. ActiveDevice lets a caller choose which id the parameterless Connect uses. The rest of the class has not kept up. DeviceList calls Connect(0), reads the name and adds a single entry whose index is hard-coded as 0, so a camera at id 1 or higher is never reported. Disconnect calls CloseCamera(0) regardless of which device is open.

The Disconnect problem is the more serious one. If a caller picks id 1 through ActiveDevice and connects, Disconnect sends CloseCamera(0). That closes a camera that was never opened by this instance, or nothing at all, and it leaves device 1 open in the driver. Connect(camid) also calls Disconnect first when a camera is already connected, so switching from one camera to another goes through the same wrong close.

To close the right device, Disconnect needs to know which id OpenCamera actually succeeded with. idDevice is not reliable for this. It is public through ActiveDevice's setter, so a caller can change it without connecting, and it is also the value the parameterless Connect reads. I will add a private field, openDevice. It is set to camid on the success branch of Connect(camid), right next to idDevice = camid, and it is reset to -1 in Disconnect. Disconnect then calls CloseCamera with openDevice when it is zero or above, and with 0 otherwise.

Falling back to 0 keeps today's behaviour in the cases where nothing was opened. Examples are Disconnect called on a fresh instance, or after a failed Connect. In those cases the class calls CloseCamera(0) today, and I do not want to change what reaches the driver there. The failure branches of Connect need no change. They only run when the instance was not connected, or when Connect's own call to Disconnect has already reset openDevice, so openDevice is -1 either way.

For enumeration, DeviceList becomes a loop over ids starting at 0. It connects to each id, reads the name through GetName as before, adds an entry with the loop index in the id slot, and disconnects. The loop stops at the first id where no camera is found. The entry keeps its current shape: the label "QHY6", the name, the id as a boxed int, and true. Anything that reads the list today gets the same kind of object, now with more than one entry when more cameras are present.

The loop needs an upper bound, because I do not know how many devices the native driver can address. I will add a private maxDeviceCount with a default of 8 and expose it through a public MaxDeviceCount property placed next to ActiveDevice. The setter clamps values below 1 up to 1, so device 0 is always probed and the loop cannot end up doing nothing. A caller who sets it to 1 gets exactly today's single probe.

The hard part is keeping the one-camera and no-camera results identical. Today, with no camera, Connect(0) fails, camState becomes CameraError, lastError becomes "Could not connect to camera", and the list is empty. With one camera, Connect(0) succeeds, the entry is added, and Disconnect leaves camState at NotConnected with lastError untouched.

If I simply called Connect(i) for every i until one failed, the single-camera case would end with a failed Connect(1). That would leave CameraError and the error text behind, which is a visible regression. Calling checkdevice for every id, including 0, would instead lose the error state in the no-camera case.

So I split the probe by index. Id 0 goes straight to Connect(0), exactly as today. Every later id is first checked with checkdevice(i) != 1, and the loop breaks there, so an absent second camera never reaches Connect's error branch. Connect(i) calls checkdevice again itself. That is redundant, but the check is a cheap query and it keeps Connect unchanged. If checkdevice reports a device but OpenCamera fails, for example because another program holds it, Connect sets the error state and the loop stops. That seems right: an error that really happened is reported.

Exceptions also behave slightly differently. Today any exception yields an empty list, but there is only one probe, so nothing can be lost. With several probes, the try still wraps the whole loop, so an exception ends the probing. Entries already added to responses stay and are returned. This only differs from today when a second or later camera throws. In that case the caller gets the cameras found before it instead of nothing, which is what a list should do.

The existing side effect of listing while connected stays as it is. Connect(0) disconnects an open camera first, and each probe ends with Disconnect, so the instance is left disconnected afterwards. I will keep that and restate it in the rewritten summary for DeviceList. That comment currently says only device 0 is probed and that the index is 0, and both statements become false. The Disconnect summary says it closes device 0 and needs the same correction. MaxDeviceCount's summary gets a sentence pointing to DeviceList ids as the values to use.

Two examples. With one camera at id 0 and the default limit, the current code returns one entry with id 0 and leaves the instance NotConnected. The new loop connects to 0, adds the same entry and disconnects. At i = 1, checkdevice(1) does not return 1, so the loop breaks: same list, same state, lastError untouched. With cameras at ids 0 and 1, the current code returns only id 0. The new code returns entries with ids 0 and 1, then stops at i = 2. If that second camera is then opened through ActiveDevice = 1 and Connect, Disconnect today sends CloseCamera(0); afterwards it sends CloseCamera(1).

The constructor already restates every default, so it also sets openDevice to -1 and maxDeviceCount to 8 alongside idDevice. Guiding, exposure and the buffer readers do not take a device id, so they need no change. The driver probably acts on whichever camera is open.

Tests should cover the following. A single camera still yields exactly one entry with id 0 and no error left behind. With no camera, camState is still CameraError with the usual message. MaxDeviceCount set to 0 reads back as 1. After connecting to a non-zero id, Disconnect closes that id. The existing connect, move and disconnect tests should pass unchanged.

@@ -127,6 +127,15 @@
         /// </summary>
         private int idDevice = -1;
         /// <summary>
+        /// Id that OpenCamera actually opened, so Disconnect closes that device; -1 while nothing
+        /// is open. Unlike idDevice it cannot be changed through ActiveDevice.
+        /// </summary>
+        private int openDevice = -1;
+        /// <summary>
+        /// Number of device ids DeviceList probes at most, counting up from 0.
+        /// </summary>
+        private int maxDeviceCount = 8;
+        /// <summary>
         /// Acquisition settings are written by QHY6ConfigChange and sent to the driver on each
         /// StartExposure; TEC is only ever set to 0 here.
         /// </summary>
@@ -218,6 +227,8 @@
         public QHY6Cam()
         {
             idDevice = -1;
+            openDevice = -1;
+            maxDeviceCount = 8;
             strId = "QH6";
 
             width = 752;
@@ -272,6 +283,17 @@
         }
 
         /// <summary>
+        /// Upper limit on the device ids DeviceList probes, starting at 0. Values below 1 are
+        /// stored as 1, so device 0 is always tried; the ids it reports are the values to use for
+        /// ActiveDevice or Connect(camid).
+        /// </summary>
+        public int MaxDeviceCount
+        {
+            get { return maxDeviceCount; }
+            set { maxDeviceCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Passed unchanged to the driver on the next exposure with no range check here, while
         /// MaxBinX reports 1.
         /// </summary>
@@ -566,6 +588,7 @@
                 {
                     Copyright();
                     idDevice = camid;
+                    openDevice = camid;
                     // GetName returns a pointer to a narrow-character string, which is copied here
                     // into a managed string.
                     strId = Marshal.PtrToStringAnsi(GetName());
@@ -596,10 +619,12 @@
         }
 
         /// <summary>
-        /// Probes only device 0 by connecting, reading its name and disconnecting; the entry is an
-        /// object array of label, name, index 0 and true. Any exception yields an empty list.
-        /// Connect(0) closes an open connection first and Disconnect runs afterward, so calling
-        /// this while connected leaves the camera disconnected.
+        /// Probes device ids from 0 upward, at most MaxDeviceCount of them, by connecting, reading
+        /// each name and disconnecting; each entry is an object array of label, name, device id
+        /// and true. Probing stops at the first id with no camera. An exception ends the probing
+        /// but keeps the entries found before it. Connect closes an open connection first and
+        /// Disconnect runs after each probe, so calling this while connected leaves the camera
+        /// disconnected.
         /// </summary>
         public ArrayList DeviceList()
         {
@@ -607,12 +632,25 @@
             String name = "";
             try
             {
-                Connect(0);
-                if (isConnected)
-                {
+                for (int i = 0; i < maxDeviceCount; i++)
+                {
+                    // Device 0 goes straight to Connect, so having no camera still reports the
+                    // connect error; later ids are opened only when checkdevice finds them, so a
+                    // missing second camera leaves no error behind.
+                    if (i > 0 && checkdevice(i) != 1)
+                    {
+                        break;
+                    }
+
+                    Connect(i);
+                    if (!isConnected)
+                    {
+                        break;
+                    }
+
                     name = Marshal.PtrToStringAnsi(GetName());
 
-                    responses.Add(new Object[] { "QHY6", name, 0, true });
+                    responses.Add(new Object[] { "QHY6", name, i, true });
                     Disconnect();
                 }
             }
@@ -623,18 +661,20 @@
         }
 
         /// <summary>
-        /// Closes device 0, swallows any exception from that call, then clears the id and the
-        /// connected flag and sets the state to NotConnected.
+        /// Closes the device that Connect opened, or device 0 when none is open, swallows any
+        /// exception from that call, then clears the ids and the connected flag and sets the
+        /// state to NotConnected.
         /// </summary>
         public void Disconnect()
         {
             try
             {
-                CloseCamera(0);
+                CloseCamera(openDevice >= 0 ? openDevice : 0);
             }
             catch { }
 
             idDevice = -1;
+            openDevice = -1;
             isConnected = false;
 
             camState = RENLALIO.Camera.Interfaces.eCameraStatus.NotConnected;
